The battle statistics dialog shows what each unit did, but nothing says how the two teams compare. To see which squad dealt more damage, the player has to add up every slot in a column by hand. The heading above each column should show the team name followed by a colon and the total damage dealt by the units listed under it. The totals must start afresh for each battle and stay in place when the language changes; before any results arrive, the heading stays the bare name. Each column should also go by its own number of slots.

The dialog has two columns, and today each heading is a plain label: txt_team_name_0 gets BaseS.YOURSQUAD and txt_team_name_1 gets BaseS.OPPONENT. Those assignments are the only thing that writes the headings, and no figure is involved. Everything numeric goes to the slots through showStats, which passes one unit's result and the two maxima to initAva. The maxima compare single units, so they say nothing about a team as a whole.

The data for a team figure is already there. The loop in initAllAvatars has a unit_result for every unit, and the isInViewerTeam check has already decided which column that unit belongs to. Each result carries statistics.damage_made. What is missing is somewhere to accumulate it per column and a heading that knows about the sum.

I pick damage dealt as the one figure in the heading. Damage received could be summed too, but it probably mirrors the other team's damage dealt closely, and a second number without its own label would only make the heading harder to read. One total per side answers the question a player actually has after a battle.

The simplest route would be two more integer fields next to the existing pairs, plus a flag. The class already keeps two name meshes and two slot arrays that differ only by a 0 or 1 suffix, and the total and the current team name would add two more such pairs. Every place that touches a team would then have to keep four things in step. I prefer to gather them in a small private class, TeamColumn, which owns the heading mesh, the slots, the name and the sum.

The constructor takes the team container's transform and looks up the slots and the TextTeamName child from there. The slot lookup is the same GetComponentsInChildren call on the same container, and the heading is still found at the same place in the hierarchy, so the prefab needs no change. I leave the initTeam calls in Awake, because the two columns get different team constants and the column class has no other use for a team index.

Splitting the columns also removes an assumption. Both present loops run to ava_content_team_0.Length and index ava_content_team_1 with the same counter. With five slots on the left and four on the right, the fifth step would go past the end of the second array; with four and five, the last opponent slot would never be initialised or cleared. When each column walks its own array, neither happens, and with equal columns every slot gets the same calls as before.

The heading has two writers, and that is the delicate part. The localised labels are set when the language changes, while the total arrives with the results, and either can come first. If the label code kept assigning the bare name, a language switch with the dialog open would wipe the total. So the column remembers the last name and the last sum, and a single refreshHeading composes the text from both, whichever of them has just changed.

Before the first battle there is no sum to show, and a heading ending in a zero would suggest that nobody did any damage. A has_results flag keeps the heading to the name alone until clear runs for the first time. After that a zero is a true zero and is shown, for example when one side never lands a hit.

The reverse order also needs an answer: results could be set before any localised name has been assigned. Starting from an empty name would give a heading that begins with a colon. I start team_name from whatever text the mesh already holds, so the heading is at least sensible until the proper name arrives and replaces it.

Resetting matters because the same dialog object may be filled more than once. clear already has to deactivate the slots so an earlier battle does not show through, and that is the natural place to zero the sum as well. Both columns are cleared before initAllAvatars starts, so nothing carries over. The headings are refreshed once, after the last unit is placed, rather than after every addition.

There is a limit in the text component to respect. A tk2dTextMesh draws only up to maxChars characters, and the prefab's limit was probably chosen for the names alone. A longer heading could lose its last digits, which is worse than showing no total because the number would simply look smaller. refreshHeading therefore raises maxChars when the heading is longer than the limit and never lowers it. Whether a long translation with a large total still fits the column width has to be checked on screen in each language.

Take a battle where the viewer's units deal 300, 450 and 0, and the opponent's deal 500 and 120. At present the headings are just the two names, and the player has to work out 750 against 620. With the column totals, the left heading is the squad name followed by ": 750" and the right one is the opponent name followed by ": 620". If the next battle gives the viewer a single unit with 80, the left heading ends in ": 80", not ": 830", because clear resets the sum first.

Callers are not affected. The dialog manager passes its result list to initBattleStatistic just as it does now, and the tutorial panel only checks the dialog's type. Each slot is still chosen by posInBrigade, and initAva still gets the same four arguments, so the per-unit figures do not move. The only thing a player notices is the longer heading.

A test should pin down the heading in four situations: before any results, after a battle with damage on both sides, after a second battle with smaller numbers, and after a language change following a battle. The last case should show the new name with the old total. A column whose total is zero is worth including, to tell it apart from one without results, and so is a heading longer than the mesh's starting maxChars, to prove that the final digits survive.

@@ -4,44 +4,97 @@
  * highest damage received across all results. It then clears every slot and fills only the slots
  * of units in the current battle order, passing both maxima to each slot. Slots are matched to
  * units by brigade position, and results are matched to units by their index in the battle order.
+ * The heading of each column shows the team name and the total damage dealt by that team's units.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DlgBattleStatistic : DlgBase {
 
-    private tk2dTextMesh txt_team_name_0;
-    private tk2dTextMesh txt_team_name_1;
-
     /// <summary>
-    /// Both arrays are filled in Awake from the children of each team container. The loops index
-    /// them together, so the two columns are expected to hold the same number of slots.
+    /// Both columns are built in Awake, each from its own team container. The viewer's units go to
+    /// column_team_0 and the opponent's to column_team_1.
     /// </summary>
-    private AvaContentBattleResult[] ava_content_team_0;
-    private AvaContentBattleResult[] ava_content_team_1;
+    private TeamColumn column_team_0;
+    private TeamColumn column_team_1;
 
     private tk2dTextMesh txt_stat_desc_0;
     private tk2dTextMesh txt_stat_desc_2;
 
     private int max_damage;
     private int max_damage_received;
+
+    /// <summary>
+    /// One team's half of the dialog: its heading, its unit slots and the damage dealt by the units
+    /// shown in them.
+    /// </summary>
+    private class TeamColumn
+    {
+        public readonly AvaContentBattleResult[] ava_contents;
+
+        private readonly tk2dTextMesh txt_team_name;
+        private string team_name;
+        private int total_damage;
+        // False until the first battle is shown; the heading holds only the team name till then.
+        private bool has_results;
+
+        public TeamColumn(Transform content_team)
+        {
+            ava_contents = content_team.GetComponentsInChildren<AvaContentBattleResult>();
+            txt_team_name = content_team.Find("TextTeamName").GetComponent<tk2dTextMesh>();
+            team_name = txt_team_name.text;
+        }
+
+        public void setTeamName(string team_name)
+        {
+            this.team_name = team_name;
+            refreshHeading();
+        }
+
+        public void clear()
+        {
+            foreach (AvaContentBattleResult ava_content in ava_contents)
+            {
+                ava_content.setNotActive();
+            }
+            total_damage = 0;
+            has_results = true;
+        }
+
+        public void addDamage(int damage_made)
+        {
+            total_damage += damage_made;
+        }
+
+        public void refreshHeading()
+        {
+            string heading = has_results ? team_name + ": " + total_damage : team_name;
+
+            // The mesh draws at most maxChars characters, which would cut the last digits off.
+            if (heading.Length > txt_team_name.maxChars)
+            {
+                txt_team_name.maxChars = heading.Length;
+            }
+            txt_team_name.text = heading;
+        }
+    }
 
     protected override void Awake()
     {       
         txt_title.textureGradient = 3;
 
-        txt_team_name_0 = this.transform.Find("ContentDlg/ContentTeams/ContentTeam0/TextTeamName").GetComponent<tk2dTextMesh>();
-        txt_team_name_1 = this.transform.Find("ContentDlg/ContentTeams/ContentTeam1/TextTeamName").GetComponent<tk2dTextMesh>();
-
-        ava_content_team_0 = this.transform.Find("ContentDlg/ContentTeams/ContentTeam0").GetComponentsInChildren<AvaContentBattleResult>();
-        ava_content_team_1 = this.transform.Find("ContentDlg/ContentTeams/ContentTeam1").GetComponentsInChildren<AvaContentBattleResult>();
+        column_team_0 = new TeamColumn(this.transform.Find("ContentDlg/ContentTeams/ContentTeam0"));
+        column_team_1 = new TeamColumn(this.transform.Find("ContentDlg/ContentTeams/ContentTeam1"));
 
         // Each slot is told its column's team index once here; initBattleStatistic later only
         // refreshes the slot's content.
-        for (sbyte i = 0; i < ava_content_team_0.Length; i++)
-        {
-            ava_content_team_0[i].initTeam(TeamIdx.TEAM_IDX_FIRST);
-            ava_content_team_1[i].initTeam(TeamIdx.TEAM_IDX_SECOND);
+        foreach (AvaContentBattleResult ava_content in column_team_0.ava_contents)
+        {
+            ava_content.initTeam(TeamIdx.TEAM_IDX_FIRST);
+        }
+        foreach (AvaContentBattleResult ava_content in column_team_1.ava_contents)
+        {
+            ava_content.initTeam(TeamIdx.TEAM_IDX_SECOND);
         }
 
         txt_stat_desc_0 = this.transform.Find("ContentDlg/ContentStatsDesc/StatsDesc0").GetComponentInChildren<tk2dTextMesh>();
@@ -59,13 +112,10 @@
         max_damage = getMaxDamage(units_results);
         max_damage_received = getMaxDamageReceived(units_results);
 
-        for (int i = 0; i < ava_content_team_0.Length; i++)
-        {
-            // Every slot is cleared first, so positions with no unit in this battle stay inactive
-            // instead of showing an earlier battle.
-            ava_content_team_0[i].setNotActive();
-            ava_content_team_1[i].setNotActive();
-        }
+        // Every slot and both totals are cleared first, so positions with no unit in this battle
+        // stay inactive and no damage is carried over from an earlier battle.
+        column_team_0.clear();
+        column_team_1.clear();
         
         initAllAvatars(units_results);
     }
@@ -84,21 +134,27 @@
 
             if (BattleModel.isInViewerTeam(battle_unit.teamIdx))
             {
-                // posInBrigade picks the slot within the column; for example, a viewer unit at
-                // position 2 goes to ava_content_team_0[2].
-                showStats(ava_content_team_0[(int)battle_unit.posInBrigade], battle_unit, unit_result);
+                showStats(column_team_0, battle_unit, unit_result);
             }
             else
             {
-                showStats(ava_content_team_1[(int)battle_unit.posInBrigade], battle_unit, unit_result);
+                showStats(column_team_1, battle_unit, unit_result);
             }
             cur_unit_index++;
         }
-    }
-
-    private void showStats(AvaContentBattleResult ava_statistic, BattleUnit battle_unit, UnitResult unit_result)
-    {
+
+        // The totals are complete only after the last unit.
+        column_team_0.refreshHeading();
+        column_team_1.refreshHeading();
+    }
+
+    private void showStats(TeamColumn column, BattleUnit battle_unit, UnitResult unit_result)
+    {
+        // posInBrigade picks the slot within the column; for example, a viewer unit at position 2
+        // goes to column_team_0.ava_contents[2].
+        AvaContentBattleResult ava_statistic = column.ava_contents[(int)battle_unit.posInBrigade];
         ava_statistic.initAva(battle_unit, unit_result, this.max_damage, this.max_damage_received);
+        column.addDamage(unit_result.statistics.damage_made);
     }
 
     private int getMaxDamage(List<UnitResult> units_results)
@@ -155,8 +211,9 @@
         setTitle(DialogsS.DLG_BATTLE_STATISTIC_TITLE);
         btn_ok.setName(BaseS.CLOSE);
 
-        txt_team_name_0.text = BaseS.YOURSQUAD;
-        txt_team_name_1.text = BaseS.OPPONENT;
+        // On a language change each column keeps its total and puts the new name in front of it.
+        column_team_0.setTeamName(BaseS.YOURSQUAD);
+        column_team_1.setTeamName(BaseS.OPPONENT);
         tk2dTextMeshExpands.scaledOneLineText(txt_stat_desc_0, DialogsS.DLG_BATTLE_STATISTIC_DESC_0);
         tk2dTextMeshExpands.scaledOneLineText(txt_stat_desc_2, DialogsS.DLG_BATTLE_STATISTIC_DESC_2);
     }
